A linear cast can turn a value into SI and back, but a temperature or pressure difference can only go one way: FromSI_diff exists with no inverse. Calling ToSI on a difference wrongly applies the setoff. Moving a value from one unit to another, such as °C to °F, means going through SI by hand, and there is no direct way to move a difference between two units either. The cast should offer the missing inverse for differences, plus direct conversion of values and of differences between two linear casts of the same quantity.

Today the class models value = SI * Multiplier + Setoff. FromSI and ToSI apply and undo that affine map. FromSI_diff applies only the multiplier, which is right for differences because a setoff cancels out when two values are subtracted. The inverse is missing. Anyone holding a difference expressed in a cast, say a spread of 18 in a Fahrenheit cast with multiplier 1.8 and setoff -459.67, has only ToSI to reach SI. ToSI gives (18 + 459.67) / 1.8 ≈ 265.37, when the correct difference in kelvin is 10. The class already treats differences as their own case in one direction, so the gap in the other direction is a real asymmetry and not a matter of style.

The second need is conversion between two casts. The reference constructor already builds one cast on top of another, for example foot on inch, so the file thinks in terms of cast-to-cast relations. Yet converting a reading does not follow that idea. A caller has to compose the two steps by hand: To.FromSI(From.ToSI(v)). That composition only works when both sides are concrete UnitLinearCast objects, or at least expose FromSI and ToSI. The interface IUnitLinearCast is probably narrower than that, and the static helpers in this file, such as Product, Fraction and CastsAreSimilar, read only Multiplier, Setoff, Name and ShortName from it. I want the conversion to need nothing beyond Multiplier and Setoff too, so it works on anything typed as IUnitLinearCast. That matches how Unit.cs and UnitId.cs hand casts around with "as IUnitLinearCast".

So I put the cast-to-cast conversion in static methods next to CastsAreSimilar, which already compares two IUnitLinearCast instances, with thin instance wrappers that pass this as the source. The formula for values comes from solving the two linear maps together: (Value - From.Setoff) * (To.Multiplier / From.Multiplier) + To.Setoff. For differences the setoffs drop out and the result is Value * (To.Multiplier / From.Multiplier). When both arguments are the same object I return Value unchanged, so converting a cast to itself never picks up rounding from subtracting and adding the setoff.

Let me check the formula on an example. Take Celsius as multiplier 1 and setoff -273.15, and Fahrenheit as above. Converting 25 gives (25 + 273.15) * 1.8 - 459.67 = 536.67 - 459.67 = 77, as expected. A difference of 10 in Celsius gives 10 * 1.8 = 18 in Fahrenheit. ToSI_diff(18) on the Fahrenheit cast gives 18 / 1.8 = 10, so the round trip with FromSI_diff closes.

For null arguments, Product and Fraction return null because their result is a reference. Here the result is a double, and no neutral value exists to return. A silent NaN would hide a mistake, so I throw ArgumentNullException with the parameter name. The file already has using System, so no import is needed. I pass plain string names rather than nameof to stay in the file's conservative style. The instance wrappers pass this, so only the target can be null there, and the same check covers it.

A zero multiplier is not something I guard against. ToSI already divides by Multiplier_ without a check, and a cast with multiplier zero would be broken everywhere. ToSI_diff follows ToSI and divides the same way, and the conversions divide by From.Multiplier. Behaviour stays consistent with the existing inverse.

I also thought about converting only when the two casts belong to the same UnitId, since mixing a length cast with a pressure cast is meaningless. The interface probably exposes Id through UnitCast, but I don't want to depend on how UnitId equality is defined. Derived ids are made through a Derived factory, and two of those may be distinct objects for the same quantity. Refusing conversions that are really valid would be worse than leaving the quantity check to the caller, so the conversion stays purely arithmetic. The summary says it is meant for casts of the same quantity.

Nothing existing changes. FromSI, ToSI and FromSI_diff keep their bodies, and the constructors, Product, Fraction and serialization are untouched. Every current call site keeps compiling and gets the same numbers. I add a doc comment to FromSI_diff so the pair reads as a pair, and I extend the class summary with one sentence saying that values and differences convert both ways and between casts. Nothing in the interface has to change, because the new members live on the class and the static helpers take the interface type.

A test should pin down these cases. ToSI_diff on a cast with a setoff ignores the setoff, and Fahrenheit 18 gives 10. Converting 25 from Celsius to Fahrenheit gives 77 within a tight tolerance, and converting back gives 25. A difference of 10 from Celsius to Fahrenheit gives 18. Converting a value from a cast to itself returns exactly the input. The foot-on-inch cast converts 12 inches to 1 foot. A null target throws ArgumentNullException.

The names follow the file's habit of marking difference variants with the _diff suffix, as in FromSI_diff. So I add ToSI_diff, ConvertBetween and ConvertBetween_diff, and the instance forms ConvertTo and ConvertTo_diff. I avoid a bare Convert because it would shadow System.Convert inside the class and read ambiguously at call sites.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// A cast linear in SI: value = SI * Multiplier + Setoff. For example, Celsius is multiplier 1
-    /// and setoff -273.15 on Kelvin.
+    /// and setoff -273.15 on Kelvin. Values and differences convert both ways, and straight from one
+    /// linear cast to another of the same quantity.
     /// </summary>
     public class UnitLinearCast : UnitCast, IUnitLinearCast {
 
@@ -52,6 +53,21 @@
             get { return Setoff_; }
         }
 
+        /// <summary>
+        /// The value in <paramref name="Target"/> of <paramref name="Value"/> given in this cast.
+        /// </summary>
+        public double ConvertTo(double Value, IUnitLinearCast Target) {
+            return ConvertBetween(Value, this, Target);
+        }
+
+        /// <summary>
+        /// The difference in <paramref name="Target"/> of a difference <paramref name="Value"/> given
+        /// in this cast; setoffs do not apply.
+        /// </summary>
+        public double ConvertTo_diff(double Value, IUnitLinearCast Target) {
+            return ConvertBetween_diff(Value, this, Target);
+        }
+
         public override double FromSI(double SI) {
             return SI * Multiplier_ + Setoff_;
         }
@@ -60,8 +76,18 @@
             return (Value - Setoff_) / Multiplier_;
         }
 
+        /// <summary>
+        /// A difference in SI as a difference in this cast; the setoff cancels out.
+        /// </summary>
         public double FromSI_diff(double SI) {
             return SI * Multiplier_;
+        }
+
+        /// <summary>
+        /// A difference in this cast as a difference in SI, the inverse of <see cref="FromSI_diff"/>.
+        /// </summary>
+        public double ToSI_diff(double Value) {
+            return Value / Multiplier_;
         }
 
         private static bool Similar(double a, double b) {
@@ -75,6 +101,34 @@
             if (uc1 == null || uc2 == null)
                 return false;
             return Similar(uc1.Multiplier, uc2.Multiplier) && Similar(uc1.Setoff, uc2.Setoff);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="Value"/> from one cast to another of the same quantity, for
+        /// example 25 °C to 77 °F. A cast converted to itself gives the value back unchanged.
+        /// </summary>
+        public static double ConvertBetween(double Value, IUnitLinearCast From, IUnitLinearCast To) {
+            if (From == null)
+                throw new ArgumentNullException("From");
+            if (To == null)
+                throw new ArgumentNullException("To");
+            if (ReferenceEquals(From, To))
+                return Value;
+            return (Value - From.Setoff) * (To.Multiplier / From.Multiplier) + To.Setoff;
+        }
+
+        /// <summary>
+        /// Converts a difference <paramref name="Value"/> from one cast to another of the same
+        /// quantity, for example 10 °C to 18 °F. Setoffs do not apply to differences.
+        /// </summary>
+        public static double ConvertBetween_diff(double Value, IUnitLinearCast From, IUnitLinearCast To) {
+            if (From == null)
+                throw new ArgumentNullException("From");
+            if (To == null)
+                throw new ArgumentNullException("To");
+            if (ReferenceEquals(From, To))
+                return Value;
+            return Value * (To.Multiplier / From.Multiplier);
         }
 
         /// <summary>
